Handling many notifications at once is awkward today. A caller has to loop over the single handle call. An unknown id comes back as null, and an id that is already handled throws, which ends the loop. The caller then loses track of which notifications were handled before the failure. Handling by system closes a whole system at once and returns only a count. We want to handle a chosen set of notifications in one call that carries on past unknown or already handled ones. It should report, in request order, what happened to each.

The repository already has three ways to close notifications. HandleNotificationAsync sends one request to the "Handle" route and tells ApiRequest.CallAsync to accept NotFound and Conflict. It maps NotFound to a null return and Conflict to an InvalidOperationException, whose text comes from ApiRequest.RefusalAsync with a fallback naming the notification id. HandleNotificationBySystemAsync closes everything for one system and returns only an int. HandleNotificationSafeAsync hits "Safe/Handle" and expects no status codes at all. Its own comment says NotFound and Conflict get no special outcome there, so those probably surface as failures from CallAsync.

None of these fits a caller that holds a list of specific ids, for example the ones a user ticked in a report. Such a caller has to write its own loop around HandleNotificationAsync and catch InvalidOperationException per item. It also has to check for null per item and keep its own record of what happened. If it forgets the catch, the first duplicate or concurrently handled notification aborts the whole run. Everything handled before that point is done on the server, but the caller no longer knows which ones. Handling by system is too coarse, because it takes everything for the system and reports no per-notification result.

What I want is one call that takes a sequence of HandleRequest values and returns one result per request, in the same order. Each result says whether the notification was handled, did not exist, or was already handled. It also carries whatever the server sent back: the handled Notification on success, and the refusal text on conflict. Unknown and already handled must not stop the batch, since those are exactly the outcomes the single call already treats as expected rather than as transport failures.

The status mapping currently lives inline in HandleNotificationAsync. I do not want to copy it into a second method, because the two would drift, for instance in the fallback refusal text. So I move the request and the mapping into a private SendHandleAsync that returns a result object instead of returning null or throwing. HandleNotificationAsync then becomes a thin layer over that result. NotFound still returns null, AlreadyHandled still throws InvalidOperationException with the same message, and Handled returns the deserialized notification, which can still be null for an empty success body. The order of work is unchanged: the refusal text is read from the response before the exception is built. The existing expectation that handling id 999 gives null therefore holds, and so does the truthy IsHandled on a real handle.

Another approach the code suggests is for the batch to call HandleNotificationAsync and catch InvalidOperationException. I reject that because it uses an exception for an expected outcome, and it would also swallow an InvalidOperationException thrown for some unrelated reason deeper in the call. Another is to build the batch on HandleNotificationSafeAsync. That route does not distinguish the outcomes at all, so it cannot report them. A third is a new server route that accepts many ids. The server offers no such route that I know of, and I will not change the protocol, so the batch reuses the existing "Handle" route once per request.

The requests are sent one after another, not in parallel. Sequential sending keeps the results in request order with no extra bookkeeping. It also means a batch that names the same id twice behaves predictably: the second request sees the first one's effect and comes back as Conflict. It also avoids firing an unbounded number of concurrent PATCH calls at the server through one HttpClient. Throughput is lower, but batches of hand-picked ids are small.

For the result I add a public enum with Handled, NotFound and AlreadyHandled, and a small immutable class holding the original request, the outcome, the notification and the message. I prefix both names with Notification rather than calling them HandleResult. The shared notifications namespace already has HandleRequest and AddRequest, and a bare HandleResult is a likely future clash there. Keeping the request on the result lets a caller match outcomes back to its own items without relying on index arithmetic. The property named Notification has the type Notification, which C# allows. Message is only set for AlreadyHandled, and Notification is only set for Handled.

Failures other than NotFound and Conflict still throw out of SendHandleAsync, just as they do from HandleNotificationAsync today. In the batch, such an error stops the loop and the partial list is not returned. I accept that deliberately. A server error or a broken connection is not a per-notification answer, and turning it into a fourth outcome would hide real faults behind a success-looking list. The doc comments say that only unknown and already handled notifications do not stop the batch.

An empty sequence gives an empty list and sends nothing. A null sequence fails in the foreach like any other enumeration of null. I add no separate guard, matching how the other methods here treat their arguments.

Take a batch of three requests: the id of an unhandled notification, 999, and the first id again. Today a caller looping over HandleNotificationAsync gets a Notification with IsHandled true, then null, then an InvalidOperationException whose text is the server's refusal or "Notification <id> is already handled". Without a try/catch, that exception ends the loop. With the new call the same three requests produce three results in order. The first is Handled with the notification, the second is NotFound with neither notification nor message, and the third is AlreadyHandled with the same refusal text. The server state is the same in both cases; only the reporting differs.

A single call with the id of a notification that was handled earlier still throws InvalidOperationException, with the same message it has now. The refactor only moves where the message is computed.

Two comments need care. The class summary talks only about preserving the original contract, so I extend it to mention batch handling. The comment in HandleNotificationSafeAsync contrasts that path with HandleNotificationAsync. It is still true, but it should also name the batch call, since that call maps the same two status codes. The comment about NotFound and Conflict being expected moves with the call into the helper, where it stays accurate.

A test should pin down three things. First, a batch with a fresh id, an unknown id and a repeated id yields exactly Handled, NotFound and AlreadyHandled in that order, with the request on each result being the one passed in. Second, the Handled result's notification reports IsHandled, and the AlreadyHandled result carries a non-empty message. Third, an empty batch returns an empty list. The existing single-call assertions, null for 999 and IsHandled on success, should keep passing unchanged, which shows the shared mapping did not alter the old contract.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// API-based repository that preserves the original <see cref="INotificationRepository"/> contract.
+/// On top of that contract it can handle a batch of notifications and report the outcome of each one
+/// instead of stopping at the first notification that is unknown or already handled.
 /// </summary>
 public class ApiNotificationRepository : INotificationRepository
 {
@@ -93,58 +95,101 @@
     /// <param name="notification">Notification to handle</param>
     public async Task<Notification> HandleNotificationAsync(HandleRequest notification)
     {
+        // The status mapping is shared with the batch call; this method keeps its own contract on
+        // top of it.
+        var result = await SendHandleAsync(notification);
+
+        // An unknown notification gives null instead of an exception.
+        if (result.Outcome == NotificationHandleOutcome.NotFound)
+            return null;
+
+        // A notification that was already handled is reported as an InvalidOperationException.
+        if (result.Outcome == NotificationHandleOutcome.AlreadyHandled)
+            throw new InvalidOperationException(result.Message);
+
+        // This can still return null when the success body is empty.
+        return result.Notification;
+    }
+
+    /// <summary>
+    /// For handling notifications by system
+    /// </summary>
+    /// <param name="handleBySystemRequest"></param>
+    /// <returns>Number of notifications handled</returns>
+    public async Task<int> HandleNotificationBySystemAsync(HandleBySystemRequest handleBySystemRequest)
+    {
+        // The request is validated locally before any HTTP call is made.
+        handleBySystemRequest.Validate();
+
+        // The response body is read as an int, which is the number of notifications handled.
+        return await ApiRequest.CallJsonAsync<int>(httpClient, HttpMethod.Patch, "HandleBySystem",
+            handleBySystemRequest);
+    }
+
+    /// <summary>
+    /// Handles a batch of notifications one after another and reports the outcome of each one.
+    /// Unknown and already handled notifications do not stop the batch; any other failure does.
+    /// </summary>
+    /// <param name="requests">The notifications to handle, in the order they are sent</param>
+    /// <returns>One result per request, in the same order as the requests</returns>
+    public async Task<IReadOnlyList<NotificationHandleResult>> HandleNotificationsAsync(
+        IEnumerable<HandleRequest> requests)
+    {
+        var results = new List<NotificationHandleResult>();
+
+        // The requests are sent one at a time so the results keep the request order and a request
+        // that repeats an id sees the effect of the earlier one.
+        foreach (var request in requests)
+            results.Add(await SendHandleAsync(request));
+
+        // Any other failure still throws from SendHandleAsync, as it does for HandleNotificationAsync.
+        return results;
+    }
+
+    /// <summary>
+    /// Saves a new Notification through the "Safe" endpoint.
+    /// </summary>
+    public async Task AddNotificationSafeAsync(AddRequest addRequest)
+    {
+        // The "Safe" route neither reads nor returns a body.
+        await ApiRequest.CallAsync(httpClient, HttpMethod.Post, "Safe", addRequest);
+    }
+
+    /// <summary>
+    /// For handling a notification through the "Safe/Handle" endpoint.
+    /// </summary>
+    /// <param name="notification">Notification to handle</param>
+    public async Task HandleNotificationSafeAsync(HandleRequest notification)
+    {
+        // Unlike HandleNotificationAsync and HandleNotificationsAsync, this path expects no status
+        // codes, so NotFound and Conflict are not mapped to special outcomes.
+        await ApiRequest.CallAsync(httpClient, HttpMethod.Patch, "Safe/Handle", notification);
+    }
+
+    /// <summary>
+    /// Sends one request to the "Handle" endpoint and maps the status code to an outcome.
+    /// </summary>
+    /// <param name="notification">Notification to handle</param>
+    /// <returns>The outcome, with the handled notification or the refusal message</returns>
+    private async Task<NotificationHandleResult> SendHandleAsync(HandleRequest notification)
+    {
         // NotFound and Conflict are both expected here, and each is mapped to its own outcome
         // below.
         var response =
             await ApiRequest.CallAsync(httpClient, HttpMethod.Patch, "Handle", notification,
                 System.Net.HttpStatusCode.NotFound, System.Net.HttpStatusCode.Conflict);
 
-        // An unknown notification gives null instead of an exception.
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-            return null;
-
-        // A notification that was already handled is reported as an InvalidOperationException.
+            return new NotificationHandleResult(notification, NotificationHandleOutcome.NotFound, null, null);
+
+        // The refusal text is read here so the single and the batch call report the same message.
         if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
-            throw new InvalidOperationException(await ApiRequest.RefusalAsync(
-                response, $"Notification {notification.NotificationID} is already handled"));
-
-        // This can still return null when the success body is empty.
-        return await ApiRequest.ReadJsonAsync<Notification>(response);
-    }
-
-    /// <summary>
-    /// For handling notifications by system
-    /// </summary>
-    /// <param name="handleBySystemRequest"></param>
-    /// <returns>Number of notifications handled</returns>
-    public async Task<int> HandleNotificationBySystemAsync(HandleBySystemRequest handleBySystemRequest)
-    {
-        // The request is validated locally before any HTTP call is made.
-        handleBySystemRequest.Validate();
-
-        // The response body is read as an int, which is the number of notifications handled.
-        return await ApiRequest.CallJsonAsync<int>(httpClient, HttpMethod.Patch, "HandleBySystem",
-            handleBySystemRequest);
-    }
-
-    /// <summary>
-    /// Saves a new Notification through the "Safe" endpoint.
-    /// </summary>
-    public async Task AddNotificationSafeAsync(AddRequest addRequest)
-    {
-        // The "Safe" route neither reads nor returns a body.
-        await ApiRequest.CallAsync(httpClient, HttpMethod.Post, "Safe", addRequest);
-    }
-
-    /// <summary>
-    /// For handling a notification through the "Safe/Handle" endpoint.
-    /// </summary>
-    /// <param name="notification">Notification to handle</param>
-    public async Task HandleNotificationSafeAsync(HandleRequest notification)
-    {
-        // Unlike HandleNotificationAsync, this path expects no status codes, so NotFound and
-        // Conflict are not mapped to special outcomes.
-        await ApiRequest.CallAsync(httpClient, HttpMethod.Patch, "Safe/Handle", notification);
+            return new NotificationHandleResult(notification, NotificationHandleOutcome.AlreadyHandled, null,
+                await ApiRequest.RefusalAsync(
+                    response, $"Notification {notification.NotificationID} is already handled"));
+
+        return new NotificationHandleResult(notification, NotificationHandleOutcome.Handled,
+            await ApiRequest.ReadJsonAsync<Notification>(response), null);
     }
 
     // Notifications are not edited, imported or deleted over the api.
@@ -160,3 +205,52 @@
     /// </summary>
     public Task DeleteNotificationAsync(long notificationID) => throw new NotSupportedException();
 }
+
+/// <summary>
+/// The outcome of handling one notification in a batch.
+/// </summary>
+public enum NotificationHandleOutcome
+{
+    /// <summary>The notification was handled by this request.</summary>
+    Handled,
+
+    /// <summary>No notification with the requested id exists.</summary>
+    NotFound,
+
+    /// <summary>The notification was already handled before this request.</summary>
+    AlreadyHandled,
+}
+
+/// <summary>
+/// The result of handling one notification in a batch.
+/// </summary>
+public class NotificationHandleResult
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NotificationHandleResult"/> class.
+    /// </summary>
+    /// <param name="request">The request this result belongs to</param>
+    /// <param name="outcome">What happened to the notification</param>
+    /// <param name="notification">The handled notification, if any</param>
+    /// <param name="message">The refusal message, if any</param>
+    public NotificationHandleResult(HandleRequest request, NotificationHandleOutcome outcome,
+        Notification notification, string message)
+    {
+        Request = request;
+        Outcome = outcome;
+        Notification = notification;
+        Message = message;
+    }
+
+    /// <summary>The request this result belongs to.</summary>
+    public HandleRequest Request { get; }
+
+    /// <summary>What happened to the notification.</summary>
+    public NotificationHandleOutcome Outcome { get; }
+
+    /// <summary>The handled notification; only set for Handled, and null when the body was empty.</summary>
+    public Notification Notification { get; }
+
+    /// <summary>The refusal message; only set for AlreadyHandled.</summary>
+    public string Message { get; }
+}
